The four ribbon buttons that propagate a selection (network to diagram, diagram to network, initial to network, diagram to diagram) each carry their own copy of the rules that turn the gallery choice into a target map. The copies have already drifted in layout and comments, and a correction to one can easily miss the others. These rules should exist once, with each button stating only what is particular to it: its gallery, which maps are eligible, and whether the active map is ruled out. What each button does when clicked must stay as it is today.

Each of the four propagate buttons answers the same question before it calls `NetworkDiagramsModule`: which map should receive the selection, or should it go to all of them? Each one reads its gallery item, compares it with `Resources.All_Maps` and `Resources.NoValid_Maps`, tries `NetworkDiagramsUtil.GetMap`, and falls back to "All maps" when no map comes out of that. The block is written out four times, and only a few tokens in it differ.

The rules are subtle enough that copying them is a risk. A null `fl` has two origins: the user picked "All maps", or the selection did not resolve and the button switched the gallery to "All maps". There is also a third outcome, where no eligible map exists and the click ends without touching the gallery. Someone who changes one copy has to recognise all three outcomes and then repeat the work in three other places.

When I compare the copies, the real differences are small. The gallery type differs in every button. The eligibility query is `FindDiagramMaps` for the active network in one button, `FindNetworkMaps` for the active diagram layer in two, and `FindRelatedDiagramMaps` with `ConnectionFilterType.sameConnection` in the last. The diagram-to-diagram button alone also rejects the map of the active view. Everything else is shared logic.

So I want one method that takes those differences as arguments and reports the outcome. A Try-style method suits this well, because the three outcomes map onto a boolean and an out parameter. False means there is nowhere to propagate and the click must end. True with a map means that map, and true with null means all maps. The propagate calls already take null with that last meaning, so the buttons can pass the out value straight on.

I considered an abstract base class with its own `OnClick` and abstract members for the gallery, the query and the propagate call. It would work, but each button would then need several overrides to express what is a single call, and its click handler would no longer read from top to bottom. A protected static method on `DiagramButtonBase` leaves every button in charge of its own click and changes no class declaration.

`DiagramButtonBase` is also the parent of other ribbon classes, such as `StoreDiagramButton` and `DiagramLayoutButton`. They gain an inherited helper that they do not call, and nothing they use today changes: the constructor stays and no virtual member is introduced. The method can be static because it needs only the context it is given.

The eligibility query should be passed as a delegate and not as a computed result. At present the query runs only when `fl` is still null after the gallery lookup, so a click with a valid map selected never searches for other maps. Evaluating it up front would add that search to every click, including the "All maps" case. A `Func<bool>` keeps it at the same point in the sequence, and it is the reason the `System` namespace has to be imported.

I make the delegate return a boolean instead of a list of maps, because the shared method only needs to know whether anything is eligible. Each button applies `IsEmpty()` to its own query, as it does now, and negates it. This also means that the helper does not depend on the three find methods returning the same type, which I would otherwise have to check.

For the diagram-to-diagram rule I prefer an optional `excludedMap` argument to a flag. The button passes the active view's map, read with the same null-conditional chain as today, and the other three leave the argument out. The helper compares only when a map was resolved, so a null `excludedMap` can never reject a real map. One small difference is that the active map is now read before the gallery item instead of after the lookup. That is a plain read within the same click, so it should not affect the result.

Take the network-to-diagram button with the gallery on the `Resources.NoValid_Maps` placeholder. In the present code `GetMap` is skipped and `fl` stays null, so `FindDiagramMaps` is consulted. If it is empty, the handler returns and the gallery keeps the placeholder. If it is not empty, the gallery becomes `Resources.All_Maps` and `PropagateNetworkToDiagram` receives null. With the shared method, the first case returns false and the button returns, while the second sets the gallery, returns true and leaves `fl` null. The results match.

Now take the diagram-to-diagram button with the gallery pointing at the map that is currently active, and one related diagram map on the same connection. Today `GetMap` returns the active map, the comparison resets `fl` to null, the query finds a map, the gallery switches to "All maps" and the propagate call gets null. In the new flow `target` equals `excludedMap`, is reset to null, and goes through the same query and the same gallery update. If the gallery points at some other open map, both versions pass that map on without running the query.

Some existing behaviour I keep on purpose. A null or empty gallery name still goes to `GetMap`, because only the two resource strings are tested before the lookup. The three buttons that start from a diagram still read `ActiveDiagramLayer.URI` without checking the layer, and only when the query is needed. If there is no active diagram layer at that moment, the click fails as it does now. Changing either point would be a change in behaviour and deserves its own decision.

The comments need care as well, since the explanations are spread unevenly over the copies. The meaning of a null target, the untouched gallery on an early end and the fallback to "All maps" belong with the shared method. What remains at each button should be specific to it, such as the same-connection restriction, or the fact that a diagram cannot propagate to the map it is shown in. The existing note that a null `fl` means all maps stays true where it stands.

A test should pin down the outcomes of the shared rules for each gallery type. "All maps" gives a null target without running the eligibility query. A resolvable map is returned and the gallery is left alone. The placeholder with eligible maps gives a null target and a gallery set to "All maps", and the placeholder without eligible maps ends the click with the gallery unchanged. For diagram to diagram, one more case should select the active map and expect the fallback, and the same selection in another button's gallery should still be accepted. The method is protected, so such a test probably needs a small derived class or has to go through the buttons.

@@ -4,6 +4,7 @@
 using ArcGIS.Desktop.Internal.Mapping;
 using ArcGIS.Desktop.Internal.NetworkAnalysis.NetworkDiagrams.Properties;
 using ArcGIS.Desktop.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,39 @@
   {
     public DiagramButtonBase()
       : base() { }
+
+    /// <summary>
+    /// Resolves the target of a propagation from the map selected in a gallery.
+    /// </summary>
+    /// <param name="context">Context that holds the gallery selections.</param>
+    /// <param name="galleryType">Gallery to read, and to update when its selection is not usable.</param>
+    /// <param name="hasEligibleMaps">Tells whether any map can receive the selection; called only
+    /// when the gallery gives neither "All maps" nor a usable map.</param>
+    /// <param name="target">The map to propagate to; null means all maps.</param>
+    /// <param name="excludedMap">Map that is never a valid target; selecting it counts as no selection.</param>
+    /// <returns>False when there is nowhere to propagate and the click must end.</returns>
+    protected static bool TryGetPropagationTarget(NetworkDiagramContext context, GalleryType galleryType,
+      Func<bool> hasEligibleMaps, out Map target, Map excludedMap = null)
+    {
+      target = null;
+      string name = context.GetActiveMapGalleryItem(galleryType);
+      // "All maps" keeps the target null, which propagates to every eligible map.
+      if (name == Resources.All_Maps) return true;
+
+      if (name != Resources.NoValid_Maps)
+        target = NetworkDiagramsUtil.GetMap(name);
+      if (target is not null && target == excludedMap)
+        target = null;
+      if (target is not null) return true;
+
+      // Without any eligible map the click stops before the gallery is touched.
+      if (!hasEligibleMaps()) return false;
+
+      // A stale or placeholder selection is switched to "All maps" so the ribbon matches the
+      // null target.
+      context.SetActiveMapGalleryItem(galleryType, Resources.All_Maps);
+      return true;
+    }
   }
 
   #region Event handler / command classes
@@ -234,24 +268,10 @@
       NetworkDiagramContext _networkDiagramContext = NetworkDiagramsModule.NetworkDiagramContext;
       if (_networkDiagramContext is null) return;
 
-      Map fl = null;
-      string name = _networkDiagramContext.GetActiveMapGalleryItem(GalleryType.fromNetworkToDiagram);
-      // When "All maps" is selected, fl stays null and the null map is passed on, which propagates
-      // to every eligible map.
-      if (name != Resources.All_Maps) {
-        if (name != Resources.NoValid_Maps)
-          fl = NetworkDiagramsUtil.GetMap(name);
-        if (fl is null) {
-          // Get valid maps, check for the case where the result set is empty
-          string networkName = _networkDiagramContext.ActiveNetwork;
-          // If no diagram map exists for the active network, there is nowhere to propagate, so the
-          // click stops before the gallery is touched.
-          if (_networkDiagramContext.FindDiagramMaps(networkName, ConnectionFilterType.anyConnection).IsEmpty()) return;
-          // A stale or placeholder selection is switched to "All maps" so the ribbon matches the
-          // null target passed below.
-          _networkDiagramContext.SetActiveMapGalleryItem(GalleryType.fromNetworkToDiagram, Resources.All_Maps);
-        }
-      }
+      // Diagram maps of the active network are eligible, whatever their connection.
+      if (!TryGetPropagationTarget(_networkDiagramContext, GalleryType.fromNetworkToDiagram,
+        () => !_networkDiagramContext.FindDiagramMaps(_networkDiagramContext.ActiveNetwork, ConnectionFilterType.anyConnection).IsEmpty(),
+        out Map fl)) return;
       // Runs even when fl is null; null here means all maps.
       NetworkDiagramsModule.PropagateNetworkToDiagram(fl);
     }
@@ -271,22 +291,10 @@
       NetworkDiagramContext _networkDiagramContext = NetworkDiagramsModule.NetworkDiagramContext;
       if (_networkDiagramContext is null) return;
 
-      Map fl = null;
-      string name = _networkDiagramContext.GetActiveMapGalleryItem(GalleryType.fromDiagramToNetwork);
-      // "All maps" keeps fl null, so the selection goes to every network map related to the
-      // diagram.
-      if (name != Resources.All_Maps) {
-        if (name != Resources.NoValid_Maps)
-          fl = NetworkDiagramsUtil.GetMap(name);
-        if (fl is null) {
-          // Get valid maps, check for the case where the result set is empty
-          DiagramLayer layer = _networkDiagramContext.ActiveDiagramLayer;
-          // With no related network map the click ends without changing the gallery.
-          if (_networkDiagramContext.FindNetworkMaps(layer.URI, ConnectionFilterType.anyConnection).IsEmpty()) return;
-          // An unresolved selection falls back to "All maps", matching the null target passed on.
-          _networkDiagramContext.SetActiveMapGalleryItem(GalleryType.fromDiagramToNetwork, Resources.All_Maps);
-        }
-      }
+      // Network maps related to the active diagram are eligible, whatever their connection.
+      if (!TryGetPropagationTarget(_networkDiagramContext, GalleryType.fromDiagramToNetwork,
+        () => !_networkDiagramContext.FindNetworkMaps(_networkDiagramContext.ActiveDiagramLayer.URI, ConnectionFilterType.anyConnection).IsEmpty(),
+        out Map fl)) return;
       NetworkDiagramsModule.PropagateDiagramToNetwork(fl);
     }
   }
@@ -305,22 +313,11 @@
       NetworkDiagramContext _networkDiagramContext = NetworkDiagramsModule.NetworkDiagramContext;
       if (_networkDiagramContext is null) return;
 
-      Map fl = null;
-      string name = _networkDiagramContext.GetActiveMapGalleryItem(GalleryType.fromInitialToNetwork);
-      // Same selection rules as the diagram-to-network button, but it propagates the initial
+      // Same eligible maps as the diagram-to-network button, but it propagates the initial
       // selection.
-      if (name != Resources.All_Maps) {
-        if (name != Resources.NoValid_Maps)
-          fl = NetworkDiagramsUtil.GetMap(name);
-        if (fl is null) {
-          // Get valid maps, check for the case where the result set is empty
-          DiagramLayer layer = _networkDiagramContext.ActiveDiagramLayer;
-          // No eligible network map for the active diagram means nothing to propagate, so the
-          // click ends.
-          if (_networkDiagramContext.FindNetworkMaps(layer.URI, ConnectionFilterType.anyConnection).IsEmpty()) return;
-          _networkDiagramContext.SetActiveMapGalleryItem(GalleryType.fromInitialToNetwork, Resources.All_Maps);
-        }
-      }
+      if (!TryGetPropagationTarget(_networkDiagramContext, GalleryType.fromInitialToNetwork,
+        () => !_networkDiagramContext.FindNetworkMaps(_networkDiagramContext.ActiveDiagramLayer.URI, ConnectionFilterType.anyConnection).IsEmpty(),
+        out Map fl)) return;
       NetworkDiagramsModule.PropagateInitialToNetwork(fl);
     }
   }
@@ -339,26 +336,11 @@
       NetworkDiagramContext _networkDiagramContext = NetworkDiagramsModule.NetworkDiagramContext;
       if (_networkDiagramContext is null) return;
 
-      Map fl = null;
-      string name = _networkDiagramContext.GetActiveMapGalleryItem(GalleryType.fromDiagramToDiagram);
-      if (name != Resources.All_Maps) {
-        if (name != Resources.NoValid_Maps)
-          fl = NetworkDiagramsUtil.GetMap(name);
-        // A diagram cannot propagate to the map it is shown in; if the chosen map is the active
-        // one, it is treated as no selection.
-        if (fl is not null && (NetworkDiagramsModule.MappingInternal?.ActiveMapView?.Map == fl))
-          fl = null;
-        if (fl is null) {
-          // Get valid maps, check for the case where the result set is empty
-          DiagramLayer layer = _networkDiagramContext.ActiveDiagramLayer;
-          // Only diagram maps related to the active diagram on the same connection are candidates;
-          // with none, the click ends.
-          if (_networkDiagramContext.FindRelatedDiagramMaps(layer.URI, ConnectionFilterType.sameConnection).IsEmpty()) return;
-          // The fallback target becomes "All maps", so fl stays null and every related diagram map
-          // receives the selection.
-          _networkDiagramContext.SetActiveMapGalleryItem(GalleryType.fromDiagramToDiagram, Resources.All_Maps);
-        }
-      }
+      // Only diagram maps related to the active diagram on the same connection are eligible. A
+      // diagram cannot propagate to the map it is shown in, so the active map is excluded.
+      if (!TryGetPropagationTarget(_networkDiagramContext, GalleryType.fromDiagramToDiagram,
+        () => !_networkDiagramContext.FindRelatedDiagramMaps(_networkDiagramContext.ActiveDiagramLayer.URI, ConnectionFilterType.sameConnection).IsEmpty(),
+        out Map fl, NetworkDiagramsModule.MappingInternal?.ActiveMapView?.Map)) return;
       NetworkDiagramsModule.PropagateDiagramToDiagram(fl);
     }
   }
